Decoding a video chunk datagram only answers yes or no. A receiver that drops one cannot tell a message of another type from a cut-off header, an unknown flag bit or rate reason, a zero rate, a chunk index outside its frame or too much media. Those point to very different faults, so a caller should be able to learn which rule refused the datagram. An empty message counts as not being a video chunk, and an incomplete header counts as too short whatever values it holds. Existing decode calls must keep compiling, accepting and refusing exactly as today.

TryRead has one failure signal: it returns false with an empty header and an empty payload. That is enough to drop a datagram safely, but not to understand the drop. A sender with a newer flag bit, a path that cuts datagrams short and a parity message handed to the wrong decoder all look identical from outside.

The information exists inside the method and is thrown away. The type test, the chain of field reads and the final block of range checks each end in the same bare return false. A caller who wants to know more has to parse the bytes again by hand, which duplicates the wire layout outside the one place that should own it.

I want the answer as an enum beside the header type, delivered through an additional out parameter. An exception would be wrong here, because bad datagrams are ordinary input for a receiver and are meant to be dropped quietly. A text message would be awkward to count or compare. An enum can be switched on or tallied, and it costs nothing on the path where the datagram is fine.

The three-argument TryRead has to remain as it is for its callers. The client's session dispatch and the transport's video reassembler both use that form, and neither needs a reason to keep working. So it becomes a one-line forward to the four-argument form that discards the last output. There is then a single decoder, and the two forms cannot drift apart in what they accept.

The awkward part is the order of the checks. Today the zero-rate test and the RateReason parse sit in the middle of the chain of reads. If I attached reasons in that order, a datagram that breaks off right after a zero rate byte would be reported as a rate problem, although it is simply incomplete. I prefer to read all fields first and judge their values afterwards. A short header is then always reported as short, which is the more useful answer, since the values in a cut-off message deserve little trust.

Moving those two tests cannot change whether a datagram is accepted. Every condition still has to hold for success, and neither of those two tests has a side effect that a later one depends on. The only cost is that a datagram with a zero rate or an unknown rate reason now has its last few header bytes read before it is refused. The comment that explains the mid-chain position stops being true and has to say the new thing, and so does the file's opening comment about refusing at the first bad field.

For the flow inside the method, I let rejection hold the reason that applies if the next stage fails. It starts as NotVideoChunk, so both an empty message and a foreign type byte leave with that value. Once the type byte has matched it becomes Truncated, which covers every read that runs out of bytes. After the reads, one conditional expression picks the final value, and None is assigned only when no rule is broken. The RateReason parse runs just before that expression, because its output must be assigned on every route to the constructor.

Take a complete 23-byte message with the right type byte, valid flags, rate and reason, a chunk count of 4 and a chunk index of 4. At present the index test fails and the caller gets false and nothing else. With the new form the result is still false, and the reason is IndexOutsideFrame. Now take the first 20 bytes of a chunk whose rate byte, the last one present, is zero. Today it is refused by the zero test; afterwards it is refused by the next read, which finds no byte left, and the reason is Truncated.

A datagram can break several rules at once, and only one is reported. The order is flags, rate, rate reason, chunk position, then media size. So an unknown flag bit together with a zero rate gives UnknownFlags. I think that is the right priority, because an unknown flag suggests a sender speaking a different dialect, and the other fields are less meaningful then. A chunk count of zero shares IndexOutsideFrame with an index that is too high, since in both cases no valid position exists.

Tests should pin one datagram per reason, and for each of them that the header and payload come back empty. The boundaries matter most: an empty message, 22 bytes against 23, and 1123 bytes against 1124, where the last must give OversizedPayload. A short message with a zero rate should give Truncated, and a valid datagram should give None. Running the same inputs through the three-argument form and comparing the returned value would guard the promise that existing callers see no difference.

@@ -1,7 +1,8 @@
 /*
  * Parses and builds the wire form of one video data datagram: a 23-byte header that begins with
  * the type byte, followed by up to 1100 bytes of media. TryRead walks the message field by field
- * with a span reader and refuses the datagram at the first field that is missing or out of range.
+ * with a span reader and refuses the datagram if a field is missing or out of range; one overload
+ * also names the rule that refused it.
  * Write emits the same fields in the same order with a span writer. Both sides enforce the same
  * header rules, so any header Write accepts will decode again. The two-argument Write checks the
  * payload and buffer lengths, then delegates the header to the one-argument Write and copies the
@@ -10,6 +11,34 @@
 using Galnevia.Protocol.Internal;
 
 namespace Galnevia.Protocol.Session;
+
+/// <summary>The rule by which <see cref="VideoChunkHeader"/> refused to decode a datagram.</summary>
+public enum VideoChunkRejection
+{
+    /// <summary>The datagram was decoded.</summary>
+    None,
+
+    /// <summary>The message is empty or begins with another type byte.</summary>
+    NotVideoChunk,
+
+    /// <summary>The message ends before the header is complete.</summary>
+    Truncated,
+
+    /// <summary>A chunk flag bit is unknown.</summary>
+    UnknownFlags,
+
+    /// <summary>The rate is zero.</summary>
+    ZeroRate,
+
+    /// <summary>The <c>RateReason</c> value is unknown.</summary>
+    UnknownReason,
+
+    /// <summary>The chunk count is zero, or the chunk index is not below it.</summary>
+    IndexOutsideFrame,
+
+    /// <summary>The media part is longer than <see cref="VideoChunkHeader.MaxPayloadSize"/>.</summary>
+    OversizedPayload,
+}
 
 /// <summary>
 /// Payload of one <see cref="SessionMessageType.VideoChunk"/>: the 23-byte header, starting with the type byte, followed
@@ -56,12 +85,24 @@
     public static bool TryRead(
         ReadOnlySpan<byte> message,
         out VideoChunkHeader header,
-        out ReadOnlySpan<byte> payload)
+        out ReadOnlySpan<byte> payload) =>
+        TryRead(message, out header, out payload, out _);
+
+    /// <summary>
+    /// Decodes like the overload without <paramref name="rejection"/> and also reports why a datagram was
+    /// dropped: <see cref="VideoChunkRejection.None"/> on success, otherwise the first rule found broken.
+    /// </summary>
+    public static bool TryRead(
+        ReadOnlySpan<byte> message,
+        out VideoChunkHeader header,
+        out ReadOnlySpan<byte> payload,
+        out VideoChunkRejection rejection)
     {
-        // Both outputs are reset first, so every false return leaves an empty header and an empty
-        // payload behind.
+        // Header and payload are reset first, so every false return leaves both of them empty.
+        // The rejection always holds the reason that applies if the next stage fails.
         header = default;
         payload = default;
+        rejection = VideoChunkRejection.NotVideoChunk;
         var reader = new SpanReader(message);
 
         // The type byte is tested before anything else, so a parity datagram or any other message
@@ -72,8 +113,9 @@
         }
 
         // The fields are read in exactly the order Write emits them. Each TryX fails once the
-        // bytes run out, so a message shorter than 23 bytes ends here. The zero-rate test sits
-        // mid-chain so it runs before the remaining fields are read.
+        // bytes run out, so a message shorter than 23 bytes ends here. No value is judged before
+        // all fields are read, so a short message counts as truncated whatever it holds.
+        rejection = VideoChunkRejection.Truncated;
         if (!reader.TryU8(out var streamId) ||
             !reader.TryU32(out var frameId) ||
             !reader.TryU16(out var chunkIndex) ||
@@ -81,9 +123,7 @@
             !reader.TryU8(out var flags) ||
             !reader.TryU64(out var captureMicros) ||
             !reader.TryU8(out var rate) ||
-            rate == 0 ||
             !reader.TryU8(out var reason) ||
-            !RateReason.TryParse(reason, out var rateReason) ||
             !reader.TryU16(out var change))
         {
             return false;
@@ -93,10 +133,14 @@
         // ChunkCount 4, indexes 0 to 3 pass and 4 is refused. Remaining is the media length, so a
         // datagram longer than 1123 bytes is refused, while a bare 23-byte header with empty media
         // is accepted.
-        if ((flags & ~(byte)VideoChunkFlags.All) != 0 ||
-            chunkCount == 0 ||
-            chunkIndex >= chunkCount ||
-            reader.Remaining > MaxPayloadSize)
+        var reasonKnown = RateReason.TryParse(reason, out var rateReason);
+        rejection = (flags & ~(byte)VideoChunkFlags.All) != 0 ? VideoChunkRejection.UnknownFlags
+            : rate == 0 ? VideoChunkRejection.ZeroRate
+            : !reasonKnown ? VideoChunkRejection.UnknownReason
+            : chunkCount == 0 || chunkIndex >= chunkCount ? VideoChunkRejection.IndexOutsideFrame
+            : reader.Remaining > MaxPayloadSize ? VideoChunkRejection.OversizedPayload
+            : VideoChunkRejection.None;
+        if (rejection != VideoChunkRejection.None)
         {
             return false;
         }
